When a language-pack request returns fewer packs than were asked for, the whole download fails, and the packs that did come back are thrown away. A caller that asks for several languages and can live with a subset has no way to say so. It should be able to choose, when creating the task, to go ahead with whatever was returned. It must then be able to find out from the task which requested languages did not come back. An entirely empty answer should be treated as it is today, and callers that do not opt in must see no difference.

The gap sits in the check that follows the request. If `requestItems` is set and `pkgDatas.Count` is below `requestItems.Count`, the task builds a description with `GetNoRequestedDesc` and raises a `ResourceError`. That rule is all or nothing: one absent language costs the caller every language that was available. For a caller that needs each pack this is right, but for one that only wants as many languages as it can get it is too strict, and neither constructor offers a way to relax it.

Take three requested items, zh version 1, en version 2 and ja version 3, with packs returned for zh and en. Today 2 is less than 3, so the error callback receives "The expected LanguagePkg info not requested: ja-3  " and neither returned pack is used. With partial results allowed, the same answer passes the check, the two packs go ahead, and `MissingItems` holds the single ja item. Without the option the condition evaluates exactly as before, and the same text comes out.

I make this an opt-in `allowPartial` flag and not a new default. A caller that relies on the error would otherwise start receiving a successful result with holes in it, which is a worse surprise than a failure. The flag goes at the very end of the longer constructor as an optional parameter, after the three callbacks, so existing positional calls keep their meaning. The class is internal, so its callers are compiled together with it and an added optional parameter costs them nothing. The shorter constructor stays as it is and leaves the flag false.

Letting a short answer through is only half of the need. The finished callback hands over `ResultData`, which is the `infos` list, and a short list does not say which language is absent. Changing the type of that result would break whoever reads it, so I put the information beside it in a read-only `MissingItems` property. The dependency download already tests whether a task is a `LangPkgsDownTask`, so reading a property from the task object fits how the class is handled.

Working out the missing items already happens inside `GetNoRequestedDesc`, mixed with the formatting of the text. I don't want a second copy of that comparison, so I move it into `GetNoRequestedItems`, which returns the items, and let the description method format whatever comes back. The signature of `GetNoRequestedDesc` stays put because it is protected. The order of items, the "code-version" form and the two trailing spaces stay too. With `requestedDatas` null the covered list is empty, so every requested item still counts as missing.

I fill `missingItems` right after the response has been normalised and before the empty-result branch. That placement matters for drugs: the header says that the drug flag tolerates an empty result, so such a task can finish with no packs at all. If the list were computed only next to the count check, `MissingItems` would be empty in that case and would wrongly suggest that everything arrived. Computed early, it names every requested item.

An empty answer remains a matter for the existing branch, even with partial results allowed. A subset is useful, but nothing at all is not a partial success, and turning it into one would hide a request that went wrong entirely. So `allowPartial` appears only in the count condition and in the guard around the computation. That guard also keeps the default path free of extra work: without the flag, no codes are compared on a successful answer, just as now.

The count check has a quirk that I leave alone. Two requested items, zh and en, answered by packs for zh and fr give equal counts, so the task goes ahead today and still does. With the flag set, the comparison by code puts en into `MissingItems`, so an opted-in caller learns of it. Making the default check stricter would change results for callers who asked for nothing, so it doesn't belong here.

`MissingItems` speaks only of packs that the request did not return. A returned pack whose download then fails is a different matter, probably handled by the base class through its error path, and I don't touch that. The property comment says what is covered and that the list stays empty without the option. A caller that requests a single language gains nothing from the flag at the count check, since its answer is either empty or large enough.

Tests should pin down the three-item example both ways: the exact error text without the flag, and with it the two packs going ahead and ja alone in `MissingItems`. Further cases worth having are an empty answer for a non-drug task with the flag set, which must still fail, an empty answer for a drug, which finishes and lists every requested item, and a null `requestItems`, which leaves the list empty. The zh and fr answer is a good last case, because it separates comparing codes from comparing counts.

@@ -4,7 +4,9 @@
  * finishes, the response is normalised to a collection and checked against the expected
  * requestItems. The task then either finishes at once, fails with the missing codes, or adds and
  * starts LangPkgDownTask subtasks. An optional delegate can replace the base's decision on whether
- * to run. The drug flag both tolerates an empty result and is passed to every subtask.
+ * to run. The drug flag both tolerates an empty result and is passed to every subtask. When partial
+ * results are allowed, the returned packs are downloaded even if others are missing, and the
+ * missing ones can be read from MissingItems.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         /// Null or empty means no pack is expected, so an empty result counts as success.
         /// </summary>
         protected ICollection<LanguageResItem> requestItems;    // 要请求的列表。
+        /// <summary>
+        /// When true, a result with fewer packs than requested is downloaded instead of failing the
+        /// task. An empty result is not affected by this flag.
+        /// </summary>
+        protected bool allowPartial;
+        protected List<LanguageResItem> missingItems = new List<LanguageResItem>();
+
+        /// <summary>
+        /// The requested items for which the request returned no pack. Filled when the request
+        /// finishes, and always empty unless partial results are allowed.
+        /// </summary>
+        public ICollection<LanguageResItem> MissingItems
+        {
+            get { return missingItems; }
+        }
 
         protected override object ResultData
         {
@@ -55,18 +72,19 @@
 		}
 
         /// <summary>
-        /// This overload also sets the drug flag and the run check. The first overload leaves them
-        /// false and null.
+        /// This overload also sets the drug flag, the run check and whether a partial result is
+        /// allowed. The first overload leaves them false, null and false.
         /// </summary>
         public LangPkgsDownTask(IVLabResContext context, ITask requestTask, ICollection<LanguageResItem> requestItems,
                                     int timeOut, string storeDir, bool isForDrug, Func<bool> checkNeedDoFunc,
                                     Action<float> progressCallback = null, Action<object> finishedCallback = null,
-                                    Action<ErrorInfo> errorCallback = null)
+                                    Action<ErrorInfo> errorCallback = null, bool allowPartial = false)
             : base(context, requestTask, timeOut, storeDir, progressCallback, finishedCallback, errorCallback)
 		{
             this.requestItems = requestItems;
             this.isForDrug = isForDrug;
             this.checkNeedDoFunc = checkNeedDoFunc;
+            this.allowPartial = allowPartial;
 		}
         
         #endregion
@@ -96,6 +114,13 @@
                 pkgDatas = response as ICollection<ModuleLanguagePkgData>;
             }
             
+            // Recorded before the empty check, so that a drug finishing without any pack also
+            // reports its requested items as missing.
+            if (allowPartial && requestItems != null)
+            {
+                missingItems = GetNoRequestedItems(requestItems, pkgDatas);
+            }
+
             if (pkgDatas == null || pkgDatas.Count == 0)  // 结果为空。
             {
                 // 期望请求的列表也为空或null，表示即本身就无需请求语言包（一般非自定义语言包的语言码）。
@@ -116,10 +141,10 @@
                 return;
             }
 
-            // Only the counts are compared: fewer returned packs than requested items fails, while
-            // equal or more goes ahead. Example: 3 requested and 2 returned gives an error naming
-            // the one code not returned.
-            if (requestItems != null && pkgDatas.Count < requestItems.Count)
+            // Only the counts are compared: fewer returned packs than requested items fails unless
+            // allowPartial is set, while equal or more goes ahead. Example: 3 requested and 2
+            // returned gives by default an error naming the one code not returned.
+            if (!allowPartial && requestItems != null && pkgDatas.Count < requestItems.Count)
             {
                 string desc = GetNoRequestedDesc(requestItems, pkgDatas);
                 InvokeErrorCallback(new ErrorInfo(ErrorCode.ResourceError, desc));
@@ -161,6 +186,21 @@
         protected string GetNoRequestedDesc(ICollection<LanguageResItem> requestItem,
                                             ICollection<ModuleLanguagePkgData> requestedDatas)
         {
+            string desc = string.Empty;
+            foreach (LanguageResItem item in GetNoRequestedItems(requestItem, requestedDatas))
+            {
+                desc += string.Format("{0}-{1}  ", item.code, item.version);
+            }
+            return string.Format("The expected LanguagePkg info not requested: {0}", desc);
+        }
+
+        /// <summary>
+        /// Returns, in request order, each requested item whose code is absent from the returned
+        /// packs. With requestedDatas null, every item is returned.
+        /// </summary>
+        protected List<LanguageResItem> GetNoRequestedItems(ICollection<LanguageResItem> requestItem,
+                                                            ICollection<ModuleLanguagePkgData> requestedDatas)
+        {
             List<string> coveredCodes = new List<string>();
             if (requestedDatas != null)
             {
@@ -170,15 +210,15 @@
                 }
             }
 
-            string desc = string.Empty;
+            List<LanguageResItem> noRequestedItems = new List<LanguageResItem>();
             foreach (LanguageResItem item in requestItem)
             {
                 if (!coveredCodes.Contains(item.code))
                 {
-                    desc += string.Format("{0}-{1}  ", item.code, item.version);
+                    noRequestedItems.Add(item);
                 }
             }
-            return string.Format("The expected LanguagePkg info not requested: {0}", desc);
+            return noRequestedItems;
         }
 
         #endregion
